The HTTP file transfer always connects to port 80. Any server that serves files on another port, such as an internal web server on 8080 or a test server on a high port, cannot be reached, and ServerName cannot carry a port either. The parameter list should accept an optional server port. When it is missing, the transfer should still use port 80. A value that is not a usable port should be refused with a clear message when the connection is opened, not passed quietly to the connect call.

Today OpenConnection collects its settings from the parameter dictionary: OpenType, Passive, ProxyServer, ProxyServerBypass, ServerName, UserId and UserPassword. It then calls InternetConnect with the constant INTERNET_DEFAULT_HTTP_PORT and INTERNET_SERVICE_HTTP. The comment above that call already admits the limit: port and service are fixed to the HTTP values, so ServerName supplies only the host. Any HTTP server on a non-standard port is therefore out of reach. Putting "host:8080" into ServerName does not help either, because the whole string is handed to InternetConnect as the server name.

The fix follows the pattern the class already uses for optional settings. It adds one more documented parameter, ServerPort, read case-insensitively through GetParameterValue like the others. Callers that never set it keep getting port 80, so nothing that works today changes. I want the port to come from the dictionary, not from a new property or method. The class is used through IFileTransfer, and the Parameters dictionary is the only configuration channel that interface offers.

I considered splitting "host:port" out of ServerName instead. The code itself points away from that. The remarks describe ServerName as the computer name, and the connect comment says it supplies only the host. Parsing it would also quietly change the meaning of an existing value, and it would clash with IPv6 literals that contain colons. A separate parameter is explicit and matches how Passive, OpenType and the proxy settings are each given their own key.

I also want to avoid reusing GetParameterValueBoolean's loose style, where anything unrecognised falls back to a value silently. For a boolean that choice is debatable but harmless. For a port, silently dropping back to 80 when someone writes "8o8o" or "70000" would make the transfer reach the wrong service or fail later with an obscure WinINet error. So I add a small private helper, GetParameterValuePort, that takes the parameter name and a default. It returns the default when the parameter is absent, or empty after trimming. Otherwise it parses the value strictly and throws ArgumentException when the value is not a port number.

For parsing I use uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs a new using System.Globalization at the top of the file. NumberStyles.None accepts plain decimal digits only, so signs, hex prefixes, thousands separators and inner spaces are all rejected. I trim the string first, so surrounding blanks from a configuration file do no harm. The culture is fixed so the result cannot depend on the machine's regional settings. The range check uses the existing INTERNET_INVALID_PORT_NUMBER constant (0) as the lower bound. Next to it I add INTERNET_MAX_PORT_NUMBER_VALUE with the value 65535, the WinINet name for the top of the range. That keeps the bounds in the Win32API holder with the other port constants, not as bare numbers in the helper.

The check runs in OpenConnection right after the ServerName check and before the try block, so no Internet handle exists yet when it throws. There is nothing to close and the catch block is not involved. If OpenConnection is called on an instance that already has a connection, CloseConnection has already run at the top by then. That is the same behaviour a missing ServerName already produces, so the two validation failures stay consistent. The parsed value goes into a local port, which replaces INTERNET_DEFAULT_HTTP_PORT as the third argument to InternetConnect. The comment above the call has to be rewritten, because "fixed to port 80" is no longer true. The service stays fixed to HTTP.

Some examples. With no ServerPort at all, GetParameterValue returns null, the helper returns INTERNET_DEFAULT_HTTP_PORT, and InternetConnect receives 80, exactly as now. With ServerPort set to "8080", the current code ignores the entry and connects to 80. The new code parses it to 8080 and passes 8080. With ServerPort set to "0", the current code again ignores it. The new code throws ArgumentException with the text "The ServerPort value '0' is not a port number between 1 and 65535". The same happens for "70000", "-1" or "http". With " 443 ", the value is trimmed and 443 is used. With "", the helper treats it as not set and uses 80, which matches how a blank optional entry in a config source usually means "use the default".

One detail of GetParameterValue helps here. It returns scan.Value.ToString(), so a caller who stores the port as an integer, not a string, also works: 8080 becomes "8080" and parses normally. The parameter name in the error message is the one passed to the helper ("ServerPort"), not the caller's spelling of the key. That is fine, since matching is case-insensitive anyway.

The public surface otherwise stays as it is. OpenConnection, CloseConnection, CopyFile, the Parameters property and all existing messages keep their behaviour. The trace line after InternetConnect and the exception texts for session and connection failures are untouched. CopyFile does not need to know the port, because the request handle inherits it from handleConnection. The parameter remarks on IFileTransfer.Parameters get one new line documenting ServerPort, its range and its default, so the list of allowed parameters stays complete.

For tests, the existing suite loads a stub libwininet.so next to the assembly and drives the class through IFileTransfer. That stub probably records or checks the arguments InternetConnect receives; whether it does still has to be checked. If it does, the cases to pin down are: no ServerPort gives 80; "8080" gives 8080; an integer value 8080 gives 8080; a padded " 8081 " gives 8081; and "0", "65536", "+80" and "abc" each throw ArgumentException from OpenConnection without InternetOpen being called. The last point matters because the check sits before the try block. A test that counts InternetOpen calls in the stub would catch anyone moving the validation inside it later. A test of "65535" should also confirm that the upper bound itself is accepted.

I am deliberately not adding HTTPS flags, timeouts or other connection options in the same change. They would touch the request flags in CopyFile and the session setup, and they belong to separate decisions. This change is only about letting ServerName's host be reached on the port the server actually listens on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections ;
 using System.Collections.Specialized ;
+using System.Globalization ;
 using System.Runtime.InteropServices;
 using System.Text ;
 using BRABEVIO.Process.Interfaces ;
@@ -116,6 +117,9 @@
 			/// <summary>Invalid Internet port number</summary>
 			///	<remarks>Microsoft 2/10/2004</remarks>
 			public const uint INTERNET_INVALID_PORT_NUMBER						= 0 ;
+
+			/// <summary>Highest valid Internet port number</summary>
+			public const uint INTERNET_MAX_PORT_NUMBER_VALUE					= 65535 ;
 			#endregion
 
 			/// <summary>InternetConnect flag</summary>
@@ -356,6 +360,7 @@
 		///	<summary>Parmeter list</summary>
 		///	<remarks> Parameters allowed
 		///		ServerName - name of computer running FTP server (i.e. ftp://) (Required)
+		///		ServerPort - TCP port of the server, 1 to 65535 (Optional, default 80)
 		///		UserId - login user id (Optional)
 		///		UserPassword - login password (Optional)
 		///		OpenType - type of access (OpenType - for InternetOpen)
@@ -422,6 +427,32 @@
 			return defaultValue ;
 		}
 
+		///	<summary>Retrieve parameter value as a port number</summary>
+		///	<param name="parameterName">name of the parameter</param>
+		///	<param name="defaultValue">port used if parameter not found or empty</param>
+		///	<returns>port number or defaultValue, if no parameter matches parameterName</returns>
+		///	<exception cref="System.ArgumentException">value is not a whole number between 1 and 65535</exception>
+		private uint GetParameterValuePort ( 
+			string		parameterName ,
+			uint		defaultValue )
+		{
+			string		s = GetParameterValue ( parameterName ) ;
+			if ( s == null )
+				return defaultValue ;
+			// Surrounding blanks are ignored, and a blank value counts as not set.
+			s = s.Trim () ;
+			if ( s.Length == 0 )
+				return defaultValue ;
+			// Only plain decimal digits are accepted. Signs, hex prefixes and separators are
+			// refused rather than silently replaced by the default.
+			uint		port ;
+			if ( ! uint.TryParse ( s , NumberStyles.None , CultureInfo.InvariantCulture , out port ) 
+				|| port == Win32API.INTERNET_INVALID_PORT_NUMBER 
+				|| port > Win32API.INTERNET_MAX_PORT_NUMBER_VALUE )
+				throw new ArgumentException ( "The " + parameterName + " value '" + s + "' is not a port number between 1 and " + Win32API.INTERNET_MAX_PORT_NUMBER_VALUE ) ;
+			return port ;
+		}
+
 		///	<summary>Open network connection</summary>
 		///	<exception cref="System.Exception">error condition in opening connection</exception>
 		public void OpenConnection() 
@@ -458,6 +489,9 @@
 			// An empty ServerName is rejected as well as a missing one.
 			if ( server == null || server.Length == 0 ) 
 				throw new ArgumentNullException ( "The server name has not been specified" ) ;
+			// ServerPort is optional. Without it the HTTP default port 80 is used. An invalid
+			// value is rejected here, before any handle is opened.
+			uint		port = GetParameterValuePort ( "ServerPort" , Win32API.INTERNET_DEFAULT_HTTP_PORT ) ;
 			// UserId and UserPassword may be null and are passed to InternetConnect as they are.
 			string		userid = GetParameterValue ( "UserId" ) ;
 			string		password = GetParameterValue ( "UserPassword" ) ;
@@ -480,12 +514,12 @@
 				uint		flags = 0 ;
 				// Passive is the only connect flag this method ever sets.
 				if ( passive ) flags = Win32API.INTERNET_FLAG_PASSIVE ;
-				// Port and service are fixed to the HTTP values (port 80), so ServerName supplies
-				// only the host.
+				// The service is fixed to HTTP. ServerName supplies only the host, and the port
+				// comes from ServerPort (port 80 when not given).
 				this.handleConnection = Win32API.InternetConnect ( 
 					this.handleSession ,
 					server ,
-					Win32API.INTERNET_DEFAULT_HTTP_PORT ,
+					port ,
 					userid ,
 					password ,
 					Win32API.INTERNET_SERVICE_HTTP ,
